The mapping from account type to sale type is written out twice, once for the enum and once for the display text, and a comment asks maintainers to keep the two in step. Keep the mapping in one place so text and enum cannot drift apart, with today's results unchanged.

SaleTypeFromAccountTypeString switches on the account type itself and returns text directly: Creditor gives "Referral", Debtor gives "Agent All", Deposit gives "Deposit", and everything else gives "Direct". The summary of SaleTypeFromAccountType states the same account-type mapping with enum results. Only a comment holds the two together, so a case added to one method and forgotten in the other would show the user a sale type that differs from the stored one. The itinerary form already takes its sale type from the enum method, so that is the rule worth keeping.

I let the text method ask SaleTypeFromAccountType first and switch on the sale type it returns. What remains is a plain naming of sale types, which is the only thing that method really owns. Calling ToString on the enum would be shorter, but the Debtor text has a space that AgentAll lacks, as the existing comment says, and it would tie display text to member names. Explicit cases keep the wording independent of the enum.

For Debtor, the present lines match the account type and return "Agent All"; the new lines get AgentAll from the enum method and return the same "Agent All". For an account type outside the three named ones, the present default returns "Direct"; under the new lines the enum method falls back to Direct, which lands in the default and gives "Direct" again. Signatures stay as they are, so callers notice nothing.

One limit remains: a sale type that has no text of its own still reads "Direct", so a new sale type needs a case in the text method, while a new account type mapped to an existing sale type needs a case only in the enum method. I say this in the comments, replacing the one about keeping two switches in step. A test should pin all four texts, including the fallback for an unnamed integer cast to eType, and check each against the enum result.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Maps an account type to a sale type. Creditor gives Referral, Debtor gives AgentAll,
-        /// Deposit gives Deposit, and any other value falls back to Direct.
+        /// Deposit gives Deposit, and any other value falls back to Direct. This is the only place
+        /// that maps account types; SaleTypeFromAccountTypeString builds on its result.
         /// </summary>
         public static TourBooking.eSaleType SaleTypeFromAccountType(Database.Account.eType accType) 
         {
@@ -187,21 +188,22 @@
         }
 
         /// <summary>
-        /// Display text for the same mapping as SaleTypeFromAccountType. The two switches must be
-        /// kept in step when a case is added.
+        /// Display text for the sale type that SaleTypeFromAccountType gives. A new account type
+        /// needs a case only there; a new sale type needs its text added here.
         /// </summary>
         public static string SaleTypeFromAccountTypeString(Database.Account.eType accType)
         {
-            switch (accType)
+            switch (SaleTypeFromAccountType(accType))
             {
-                case Database.Account.eType.Creditor:
+                case TourBooking.eSaleType.Referral:
                     return "Referral";
-                case Database.Account.eType.Debtor:
+                case TourBooking.eSaleType.AgentAll:
                     // The display text has a space, "Agent All", unlike the enum member AgentAll,
                     // so calling ToString on the enum does not give the same string.
                     return "Agent All";
-                case Database.Account.eType.Deposit:
+                case TourBooking.eSaleType.Deposit:
                     return "Deposit";
+                // Direct, and any sale type that has no text of its own above.
                 default:
                     return "Direct";
             }
